When we read a script revision, each measure reaches us with little more than its code, its name and the bare data. The description, unit, low and high thresholds and category are dropped, and so are the value list and summary of each measured value. A caller therefore cannot tell whether a value is out of range or show it properly. It also cannot easily tell whether a measure was really taken again after the run, because an all-null post value still arrives as an object. Please make all of this available. Whatever is read today must stay the same.

A measure definition is currently mapped from two keys, code and name, into MeasureId and MeasureName. A measured value is mapped from data alone. Under Json.NET's default settings, a key with no matching property is skipped without any error, so the other details of a measure vanish silently during deserialization. The gap is in the shapes, not in the request: the data arrives and has nowhere to go.

Two consequences matter. Without thresholds or a unit, a number in Data cannot be judged or labelled. And without dataList and summary, a value whose content sits in one of those keys looks like a value with nothing in it, since Data is null. The second case is worse, because the caller is misled and not just underinformed.

The simplest remedy is to add the missing properties with the same JsonProperty mapping the neighbours use. The types need more care. The unit, both thresholds and dataList are only known as null, so I can't tell whether a threshold is a number or a string, or whether a unit is plain text or a small structure like the category. Declaring a threshold as double? would read better, but a text such as "n/a" would then make the whole revision fail to deserialize, where today it loads fine. Data is already an object for what is probably the same reason, so I follow that and type these four as object. The cost is that a caller has to look at the runtime type: a JSON integer comes back as long, a fraction as double, an array as JArray.

The category is a nested object with a code and a name, so it gets its own small class. I make its code nullable, because a null there would otherwise throw on an int and take the revision with it. Description and summary are strings. If the category ever arrived as something other than an object or null, reading would fail; I accept that, because its shape is known.

The post value deserves a direct answer to whether it holds anything. Take a postValue whose data, dataList and summary are all null. Today PostValue is a non-null object with Data null, so the obvious check, PostValue != null, gives true although nothing was measured. With the new lines, IsEmpty on that object is true and HasPostValue is false. If postValue is missing altogether, PostValue is null and HasPostValue is also false, without a null reference.

As a second example, take a definition with code 2, name "master OU", thresholdHigh 90 and a category with code 3 and name "Disk". Today only 2 and "master OU" survive. Afterwards ThresholdHigh holds 90 as a long, CategoryId is 3 and CategoryName is "Disk", while MeasureId and MeasureName are what they were. For a value with data null, a dataList of two entries and an empty summary, today's object shows only a null Data; afterwards DataList holds the two entries and IsEmpty is false.

The boundary of "empty" has to be settled. An empty summary can accompany real data, so on its own it says nothing, and I treat it like null. An empty list is different: it can mean that the measure ran and found nothing, so I count it as content. The same goes for an empty string in Data, which is not null. Both yes/no properties are derived and carry JsonIgnore, so they never reach the JSON. That makes the opening comment's claim that such properties hold call state only untrue, so it has to mention derived values too. If anything serializes a revision again, the mapped properties will appear there as extra keys; I think revisions are only read, but that still has to be checked.

A test should deserialize a measure with every key filled and check each property, then one with unit, thresholds and category null or absent and check that it loads. It should also pin HasPostValue for a missing post value, an all-null one, one with only an empty summary, one with an empty list and one with data. Finally, a text threshold should load as a string without throwing, since that is the reason for choosing object.

@@ -4,7 +4,8 @@
  * turns a token lifetime into an absolute, early expiry time and can be kept in a static slot for
  * reuse. Script parameters, script lookups, run results and revisions with their measures are
  * plain containers that the serializer fills or reads. Properties marked JsonIgnore hold call
- * state only and are neither written to nor read from the JSON.
+ * state or values derived from other properties, and are neither written to nor read from the
+ * JSON.
  */
 using LORDALIX.Configuration;
 using LORDALIX.FASD.Base;
@@ -271,6 +272,12 @@
 
             [JsonProperty("postValue")]
             public cRevisionMeasureValue PostValue { get; set; }
+
+            /// <summary>
+            /// False when postValue is missing or holds only nulls, as in the sample below.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasPostValue => PostValue != null && !PostValue.IsEmpty;
         }
 
         //{
@@ -291,6 +298,29 @@
             public int MeasureId { get; set; }
             [JsonProperty("name")]
             public string MeasureName { get; set; }
+            [JsonProperty("description")]
+            public string Description { get; set; }
+
+            /// <summary>
+            /// The sample above shows unit and both thresholds only as null, so they are kept as
+            /// object and accept any JSON type.
+            /// </summary>
+            [JsonProperty("unit")]
+            public object Unit { get; set; }
+            [JsonProperty("thresholdLow")]
+            public object ThresholdLow { get; set; }
+            [JsonProperty("thresholdHigh")]
+            public object ThresholdHigh { get; set; }
+            [JsonProperty("category")]
+            public cRevisionMeasureCategory Category { get; set; }
+        }
+
+        public class cRevisionMeasureCategory
+        {
+            [JsonProperty("code")]
+            public int? CategoryId { get; set; }
+            [JsonProperty("name")]
+            public string CategoryName { get; set; }
         }
 
         //Bsp: Value
@@ -313,6 +343,19 @@
         {
             [JsonProperty("data")]
             public object Data { get; set; }
+            /// <summary>
+            /// The sample above shows dataList only as null, so it is kept as object like Data.
+            /// </summary>
+            [JsonProperty("dataList")]
+            public object DataList { get; set; }
+            [JsonProperty("summary")]
+            public string Summary { get; set; }
+
+            /// <summary>
+            /// An empty summary counts as no content, while an empty list counts as a result.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsEmpty => Data == null && DataList == null && string.IsNullOrEmpty(Summary);
         }
     }
 }
